When the playground drawer is dragged and released partway, it stays wherever the finger left it, resting half-open at any point between its closed and open positions. Only a tap moves it to one of its two ends. The drawer should behave like a real drawer. A drag that ends partway should settle it at whichever end is nearer, open or closed. A tap should still toggle it as it does now. A cancelled touch should be treated the same way as a release, so the drawer never stays in an in-between position.

The Ended/Cancelled branch of Po_drawer starts by checking the startdrag flag. Began sets that flag and any Moved event clears it. If the flag is false, the branch returns false at once. So after a drag the drawer keeps the Center that the last Moved event gave it. Moved clamps that Center between the closed Y (poDrawerY) and poDrawerY + 18, so the drawer can stop at any offset in that range. Only a tap runs the snapping code. That code opens the drawer if the centre is less than 7 points above closed and closes it otherwise, then calls UpdatePosition.

The comment above that early return says this is deliberate. It is still a gap in behaviour: the drawer has two meaningful positions but can be left in a third, undefined one. The drawer's image state does not change while it moves, so a half-open drawer is purely a visual leftover. It is also a confusing starting point for the next tap, because the 7-point rule then decides the direction from an arbitrary offset.

I want one rule for the end of a touch. A tap keeps its toggle rule unchanged. A drag snaps to the nearer end, with the halfway mark 9 points above closed, which is half of the 18-point travel. An offset of 9 or more opens the drawer and anything less closes it. Both cases then compute the same target position. So I am pulling the position code that the tap path already uses into a small private helper, SnapDrawer, which takes the view, the closed Y and whether to open. It places Center at the closed end, or 18 points up and 18 points left for the open end, using the same int truncation as today. It then calls UpdatePosition. With one helper, the tap result stays exactly what it is now and the drag result cannot drift from it.

I considered reusing the Moved branch's clamping code, which also writes both ends. That code works on float positions derived from finger deltas and finishes with SetLogicalPosition, not UpdatePosition. Snapped end positions have always come from the tap path, so the tap path is the right model for where the drawer settles. The Moved branch stays as it is. The drawer should still follow the finger smoothly while it is being dragged.

Take an example with imagey 100 and height 40, so the closed Y is 120 and the open Y is 138. A drag released with the centre at 131 gives an offset of 11. Today the drawer stays at 131. With the change, 11 is at least 9, so it snaps open to 138, with X at imagex plus half the width minus 18, truncated. A drag released at 127 gives an offset of 7. Today it stays at 127. Now it closes to 120. A tap at 125 gives an offset of 5, which is below 7, so it opens to 138 both before and after the change. A tap at 130 closes to 120 as it does now.

Some edge cases. A drag that ends exactly on an end snaps to that same end, so the result is unchanged apart from the int truncation of X, which matches what a tap would produce anyway. The offset is computed as a float before comparison, so fractional centres left by Moved are handled. Cancelled shares the branch with Ended, so an interrupted drag also settles. That is the point of the request.

Nothing changes for callers. The branch still returns false and the other phases keep their return values. The DoDrag callers in the drag controller get the same booleans they get today. The layer-0 sibling swap at the top still chooses which view is snapped, so the snapped view is the one that was dragged. The method's summary needs to mention the new drag behaviour, and the comment about drags leaving the drawer in place has to be replaced, because it would become false.

A test should pin down these cases. A tap below 7 opens and a tap at 7 or above closes. A drag released at offset 8.9 closes and one released at 9 opens. In every case the final Center equals one of the two ends exactly. A Cancelled phase after a Moved snaps the same way as Ended.

@@ -25,7 +25,8 @@
     partial class CustomDrags
     {
         /// <summary>
-        /// Drawer slides between its closed and open position when dragged, a tap toggles it
+        /// Drawer slides between its closed and open position when dragged, a tap toggles it,
+        /// and a drag released partway settles at the nearer end
         /// </summary>
         /// <param name="touch"></param>
         /// <returns></returns>
@@ -86,30 +87,46 @@
             }
             else if (touch.Phase() == TouchPhase.TouchPhase.Ended || touch.Phase() == TouchPhase.TouchPhase.Cancelled)
             {
-                // A drag has already left the drawer where the finger put it, so only a tap
-                // toggles it.
-                if (!poDrawer.Object.Bool("startdrag"))
-                    return false;
                 int poDrawerY = (int)(poDrawer.Object.Value("imagey") + (poDrawer.Object.Height / 2f));
-                int newX;
-                int newY;
-                // Within 7 points of closed counts as closed and opens the drawer; anything higher
-                // closes it. With closed Y 120, a centre at 125 opens to 138 and one at 130 snaps
-                // back to 120.
-                if (poDrawer.Object.Center.Y - poDrawerY < 7f)
-                {
-                    newY = poDrawerY + 18;
-                    newX = (int)(poDrawer.Object.Value("imagex") + (poDrawer.Object.Width / 2f)) - 18;
+                float offset = poDrawer.Object.Center.Y - poDrawerY;
+                bool open;
+                if (poDrawer.Object.Bool("startdrag"))
+                {
+                    // A tap toggles: within 7 points of closed counts as closed and opens the
+                    // drawer; anything higher closes it. With closed Y 120, a centre at 125 opens
+                    // to 138 and one at 130 snaps back to 120.
+                    open = offset < 7f;
                 }
                 else
                 {
-                    newY = poDrawerY;
-                    newX = (int)(poDrawer.Object.Value("imagex") + (poDrawer.Object.Width / 2f));
-                }
-                poDrawer.Object.Center = new CCPoint(newX, newY);
-                poDrawer.UpdatePosition();
+                    // A drag settles at the nearer end so the drawer never rests half-open; the
+                    // halfway mark is 9 points above closed. With closed Y 120, a drag released
+                    // at 131 opens to 138 and one released at 127 closes to 120.
+                    open = offset >= 9f;
+                }
+                SnapDrawer(poDrawer, poDrawerY, open);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the drawer at its closed end, or 18 points higher and further left when open,
+        /// and refreshes its view
+        /// </summary>
+        /// <param name="poDrawer"></param>
+        /// <param name="poDrawerY">closed centre Y of the drawer</param>
+        /// <param name="open"></param>
+        private static void SnapDrawer(ObjectView poDrawer, int poDrawerY, bool open)
+        {
+            int newX = (int)(poDrawer.Object.Value("imagex") + (poDrawer.Object.Width / 2f));
+            int newY = poDrawerY;
+            if (open)
+            {
+                newY += 18;
+                newX -= 18;
+            }
+            poDrawer.Object.Center = new CCPoint(newX, newY);
+            poDrawer.UpdatePosition();
         }
 
         /// <summary>
